Reading a documentation block only copes with paragraphs of bare text. An L-1 that contains inline markup, such as an emphasised word or a BR, makes the whole read fail. A list or figure between two P elements ends reading early, so later paragraphs are lost and the reader is left in the middle of the block. Such blocks should read through to the end. Paragraph text should be kept in full as plain text, with a BR becoming a line break, and other blocks should be passed over. Plain paragraphs must read exactly as they do today.

The need comes from two places in ReadFromXml that assume a very narrow shape of content. The outer loop runs only while the reader stands on a P, and the text of each L-1 is taken with ReadElementContentAsString. Both work for a block made of P elements with bare text in them. Documentation in this format is richer than that, because an L-1 is mixed content and a block can hold lists, figures or notes beside its paragraphs.

The first assumption fails loudly. ReadElementContentAsString accepts text, CDATA and white space, but it throws an XmlException when the element contains a child element. One emphasised word is therefore enough to abort the read. By that point Paragraphs has been cleared and Language has been set from the L attribute, so the object is left half filled as well.

The second assumption fails quietly. When the element after a P is something else, the loop condition is false and the method simply returns. Every P after that point is missing from Paragraphs. The reader also stands on the start tag of the foreign block, although the summary promises that the method ends on the wrapper's end tag. A caller that relies on that promise probably goes wrong from there, though how it does so still has to be checked.

Take an L-1 with L="EN" and the content "Runs at <E>10 ms</E> rate.<BR/>See spec." Today the read stops with the exception at the E element and no paragraph is added. With the new reading, the text nodes are collected in order and the BR adds a line feed. The paragraph becomes "Runs at 10 ms rate.", a line feed, then "See spec.", and Language is EN.

For the second case, take a block with a P holding "First", then a LIST, then a P holding "Second". Today Paragraphs ends up with "First" alone and the reader is on the LIST. With the new loop the LIST is skipped as a whole, Paragraphs holds "First" and "Second", and the reader comes to rest on the end tag of the wrapper.

For the text, I replace the single call with a small private method that walks the content of the L-1. It remembers the depth of the L-1 and reads on while the current node lies deeper, so it stops on the matching end tag however deeply the inline elements nest. Then it takes one more step, which leaves the reader just behind the L-1. That is where ReadElementContentAsString leaves it too, so the MoveToContent that follows and the test for another L-1 need no change.

Plain paragraphs have to come out the same, so the node kinds matter. The built-in call joins text, CDATA, white space and significant white space, and it ignores comments and processing instructions. The new method appends exactly those four kinds and lets the others fall through. An entity reference that the reader reports as a node is resolved, so its text is not silently dropped. An empty L-1 still gives an empty string and is stepped over. I do not trim anything, because the present call does not trim either.

I considered keeping the markup by storing the inner XML of the L-1. That does not fit the rest of the class. Paragraphs are plain strings that users of the descriptor read and set, and WriteToXml passes them on as text, so stored tags would be escaped on the way out. Switching the writer to raw output would be worse, since an existing paragraph with an ampersand or a less-than sign would then produce broken XML. Flattening loses the formatting but keeps every word, and it leaves the meaning of the stored strings alone.

The BR deserves its own rule because it carries no text. If it were just dropped, "rate.<BR/>See" would become "rate.See", which glues two sentences together. A line feed is the natural plain-text form. I leave the writer as it is and do not turn line feeds back into BR elements. A line feed may just as well come from text that was wrapped in the source file, and the writer cannot tell the two apart, so existing paragraphs would gain hard breaks they never had.

For foreign blocks I choose to skip them instead of pulling the P elements out of them. Lifting list items into Paragraphs would make them top-level paragraphs on the next write, which invents a structure the document never had. Skipping keeps the rule simple: only the block's own P elements count. The class has no place for a list or a figure, so their content is not kept, and I say so in the class summary so that it does not surprise anyone.

The widened loop brings one trap. The method may also be called while the reader stands on an empty wrapper, such as an empty INTRODUCTION. Today that is harmless, because the wrapper is not a P. A loop that skips anything unknown would step over the wrapper itself and run on into its siblings. I therefore test once, before the loop: an empty element that is not a P ends the read at once, with the reader where it was.

That test cannot distinguish an empty wrapper from an empty foreign block that happens to come first. In that rare case the method still stops right there, which is what happens today, so nothing gets worse. An empty foreign block later in the sequence is skipped normally, and an empty P at the start still goes into the loop and is stepped over. I record this limit in the summary of the method, since a caller cannot guess it.

The surface stays the same. MappingConstraint creates the block through the constructor that takes an owner and keeps it as its introduction, and neither the constructor nor the descriptors change. I add no field either, which matters in a class marked Persistent, because a new field could touch what is stored. The only new dependency is System.Text for the string builder. The comments that speak of every L-1 found, and of what comes back on writing, have to be brought in line with the new behaviour.

Tests should pin down the two examples above, including the position of the reader afterwards. They should also cover nested inline elements, a CDATA section and a comment inside an L-1, an empty L-1, and an empty wrapper followed by a sibling that must remain unread. A P with an EN and a DE text should still give two paragraphs and the language DE. Finally, a block with markup should be read, written and read again, and the second read should give the same plain text as the first.

@@ -1,11 +1,13 @@
 /*
  * Keeps a block of documentation as a list of paragraph strings and one language, both behind
  * descriptors built on first use, and maps them to P elements holding L-1 children with an L
- * attribute. Reading fills the list from every L-1 found; writing puts each paragraph in its own
- * P.
+ * attribute. Reading fills the list from every L-1 in the block's own P elements, as plain text:
+ * inline markup is flattened, a BR becomes a line break, and blocks other than P are passed over.
+ * Writing puts each paragraph in its own P.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Telerik.OpenAccess;
 using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
@@ -22,7 +24,10 @@
     IPrimitiveListDescriptor<string> Paragraphs { get; }
   }
 
-  /// <summary>A block of documentation: its paragraphs (P with one L-1 each), in one language.</summary>
+  /// <summary>
+  /// A block of documentation: its paragraphs (P with one L-1 each) as plain text, in one language.
+  /// Lists, figures and other blocks beside the paragraphs are not kept.
+  /// </summary>
   [Persistent]
   public class DocumentationBlock : ARObject, IDocumentationBlock
   {
@@ -62,6 +67,10 @@
       }
     }
 
+    /// <summary>
+    /// The paragraphs as plain text. After a read they hold the text of inline elements without
+    /// the elements themselves, and a line feed for every BR.
+    /// </summary>
     public IPrimitiveListDescriptor<string> Paragraphs
     {
       get
@@ -81,14 +90,27 @@
 
     /// <summary>
     /// Starts on the first child of the wrapper (such as INTRODUCTION), into which the caller has
-    /// stepped already, or on the empty wrapper; ends on the wrapper's end tag.
+    /// stepped already, or on the empty wrapper. Ends on the wrapper's end tag, or stays on the
+    /// empty wrapper. Children other than P are passed over with all their content; only an empty
+    /// one in first place ends the read, as it looks the same as an empty wrapper.
     /// </summary>
     public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
     {
       // Clears earlier paragraphs, so a second read replaces them rather than appending.
       this.Paragraphs.Clear();
-      while (reader.IsStartElement("P", reader.NamespaceURI))
+      // On an empty wrapper there is nothing to read, and skipping it would run into its siblings.
+      if (reader.IsStartElement() && reader.IsEmptyElement && !reader.IsStartElement("P", reader.NamespaceURI))
       {
+        return;
+      }
+      while (reader.IsStartElement())
+      {
+        // A list, figure or other block must not hide the paragraphs that follow it.
+        if (!reader.IsStartElement("P", reader.NamespaceURI))
+        {
+          reader.Skip();
+          continue;
+        }
         // An empty P adds no paragraph and is only stepped over.
         if (reader.IsEmptyElement)
         {
@@ -102,7 +124,7 @@
           // Every L-1 sets Language, so the last one wins: L-1 L="EN" then L-1 L="DE" gives two
           // paragraphs and Language "DE"; an L-1 without L sets it to null.
           this.Language.Set(reader.GetAttribute("L"));
-          this.Paragraphs.Add(reader.ReadElementContentAsString());
+          this.Paragraphs.Add(ReadParagraphText(reader));
           reader.MoveToContent();
         }
         // Steps out of the P so the loop can test the next sibling.
@@ -110,10 +132,51 @@
       }
     }
 
+    /// <summary>
+    /// Reads the L-1 on which the reader stands as plain text and ends just behind it. Inline
+    /// elements leave only their text, and a BR leaves a line feed.
+    /// </summary>
+    private static string ReadParagraphText(XmlReader reader)
+    {
+      if (reader.IsEmptyElement)
+      {
+        reader.Read();
+        return string.Empty;
+      }
+      StringBuilder text = new StringBuilder();
+      int paragraphDepth = reader.Depth;
+      // All content lies deeper than the tags of the L-1, so the loop stops on its end tag.
+      while (reader.Read() && reader.Depth > paragraphDepth)
+      {
+        switch (reader.NodeType)
+        {
+          case XmlNodeType.Element:
+            if (reader.LocalName == "BR")
+            {
+              text.Append('\n');
+            }
+            break;
+          case XmlNodeType.Text:
+          case XmlNodeType.CDATA:
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            text.Append(reader.Value);
+            break;
+          case XmlNodeType.EntityReference:
+            // The text of the entity follows as nodes of its own.
+            reader.ResolveEntity();
+            break;
+        }
+      }
+      reader.Read();
+      return text.ToString();
+    }
+
     public override void WriteToXml(XmlWriter writer)
     {
       base.WriteToXml(writer);
-      // A P read with two L-1 children comes back as two P elements with one L-1 each.
+      // A P read with two L-1 children comes back as two P elements with one L-1 each. Inline
+      // markup comes back as its bare text, and a BR as a line break within that text.
       foreach (string paragraph in this.paragraphs)
       {
         writer.WriteStartElement("P");
